The signal line of this MACD indicator is always an exponential average of the fast-minus-slow difference. Many charts and written strategies define it as a plain average over the last signal-period bars, and crossovers then fall on different bars, so those strategies cannot be reproduced here. Let whoever creates the indicator ask for a simple-average signal. Its first bars should average only the differences that exist so far, not be dragged toward zero. Existing creation calls must keep their exponential signal and their key, and the two variants must not share a key. Previously serialized indicators should still load.

The signal comes from `GetFastAndSlowValue`, which does one exponential step. It takes the previous slot of `fSignalAlertCalcVector`, moves it toward the new difference by 2/(`SignalPeriod` + 1), and stores the result in the last slot. Nothing in the constructor lets a caller choose another kind of average; its only inputs are three periods and a price type. That is the whole gap: the smoothing is fixed, and only its length can vary.

A simple average cannot be derived from what the vector holds now. Each slot contains an already smoothed signal, while a plain mean needs the raw differences of the last few bars. I could keep a second vector for those, but it would have to be created, reset and extended in step with the first. Only one kind of history is ever needed per instance, so I let the existing vector hold the differences when the simple form is chosen. `NextBar` already adds one slot per bar, which is exactly the history a mean needs. The comments on the field and in `NextBar` say the slot is the signal, so both have to be reworded.

I expose the choice as an extra constructor argument on a new overload, readable through `SimpleSignal`. The four-argument constructor stays and forwards false. The built-in indicator factory and `iOsMA` both create this class with four arguments, and `iMACD` derives from it, so that signature has to survive as a real constructor. An optional parameter would keep source calls compiling but would change the compiled signature, and an overload avoids that for one extra declaration. Those callers keep the exponential signal; offering the choice through the factory would be separate work.

`Key` needs attention too. With periods 12, 26 and 9 it adds 12269 and the price type, so two indicators differing only in their signal would produce identical keys. Keys like this probably serve to look up existing instances, in which case one variant could be handed out for the other. I append a suffix only for the simple form. An exponential indicator keeps exactly the key it has today, and the simple one gets the same text followed by Simple.

The class probably ends up in saved state, given that it is serializable. A new field can make a strict formatter reject older data that lacks it, so I mark the field as optional. When it is missing it stays false, which means exponential, and that is the right reading for anything saved before the choice existed.

Warm-up is the main edge case. Slots start at 0, and bars up to the longer period never receive a difference, so averaging a full window immediately would mix in those zeros. The number of real differences is `Count` minus the longer period, and I cap the window at that or at `signalPeriod`, whichever is smaller. The calculation is reached only once `Count` exceeds the longer period, so there is always at least one sample. This relies on `Count` and the vector advancing together, one per bar, which still has to be checked against the base class.

Take periods 12, 26 and 3, with differences 1.0, 2.0, 3.0 and 4.0 on bars 27 to 30. The present step uses a factor of 0.5 and starts from 0, giving 0.5, 1.25, 2.125 and 3.0625. The simple form gives 1.0, 1.5, 2.0 and 3.0. If a later quote on bar 30 moves the difference to 7.0, the last slot is overwritten, not extended, so the simple signal becomes 4.0, the mean of 2.0, 3.0 and 7.0. The exponential one becomes 4.5625, as it does today.

Tests should pin both sequences, including the repeated quote within one bar and the first bar of the simple form, where the signal equals the difference. They should also check that the four-argument constructor and the new one with false agree in values and key, and that passing true changes the key. A signal period below 1 has no sensible meaning for either average, and I leave that unvalidated, as the constructor does now.

@@ -1,6 +1,7 @@
 /*
  * Computes MACD as the fast moving average minus the slow one (buffer 0) and a signal line that is
- * an exponential average of that difference (buffer 1). Two inner iMAEx indicators share this
+ * an exponential average of that difference, or a simple one if the creator asks for it
+ * (buffer 1). Two inner iMAEx indicators share this
  * indicator's parent and are advanced bar by bar and quote by quote before the difference is
  * taken. Refresh rebuilds both of them and the signal history before the base refresh.
  */
@@ -31,14 +32,32 @@
         return signalPeriod;
       }
     }
+
+    // Optional, so that data serialized without this field still loads, as exponential.
+    [System.Runtime.Serialization.OptionalField]
+    private bool simpleSignal;
     /// <summary>
-    /// One signal value per bar, with the last slot for the current bar.
+    /// True if the signal line is a simple average of the difference, false if exponential.
+    /// </summary>
+    public bool SimpleSignal {
+      get {
+        return simpleSignal;
+      }
+    }
+    /// <summary>
+    /// One value per bar, with the last slot for the current bar: the signal itself, or the
+    /// difference it is averaged from when SimpleSignal is set.
     /// </summary>
     private ExpandDoubleVector fSignalAlertCalcVector;
     private iMAEx fMa;
     private iMAEx fSlowMa;
 
-    public iMACDEx(int fastMaPeriod, int slowMaPeriod, int signalPeriod, PriceType priceType):base(2) {
+    public iMACDEx(int fastMaPeriod, int slowMaPeriod, int signalPeriod, PriceType priceType)
+      :this(fastMaPeriod, slowMaPeriod, signalPeriod, priceType, false) {
+    }
+
+    public iMACDEx(int fastMaPeriod, int slowMaPeriod, int signalPeriod, PriceType priceType, bool simpleSignal):base(2) {
+      this.simpleSignal = simpleSignal;
       this.fastMaPeriod = fastMaPeriod;
       this.slowMaPeriod = slowMaPeriod;
       this.signalPeriod = signalPeriod;
@@ -62,7 +81,8 @@
       get {
         // The periods and the price type are appended without separators; periods 12, 26 and 9
         // append '12269' before the price type name.
-        return base.Key + FastMaPeriod + SlowMaPeriod + SignalPeriod + PriceType;
+        // Only the simple signal adds a suffix, so the exponential key stays as it was.
+        return base.Key + FastMaPeriod + SlowMaPeriod + SignalPeriod + PriceType + (simpleSignal ? "Simple" : "");
       }
     }
 
@@ -93,12 +113,30 @@
       // runs.
       fMa.NextBar(callBound);
       fSlowMa.NextBar(callBound);
-      // One slot per bar; OnQuote overwrites the last slot with the current signal value.
+      // One slot per bar; OnQuote overwrites the last slot with the current signal value, or with
+      // the current difference for a simple signal.
       fSignalAlertCalcVector.Add(0);
       base.NextBar(callBound);
     }
 
+    private double GetSimpleSignalValue(double difference) {
+      int last = fSignalAlertCalcVector.Length - 1;
+      fSignalAlertCalcVector[last] = difference;
+      // Bars up to the longer period have no difference, so their slots are left out. OnQuote gets
+      // here only when Count exceeds that period, so there is at least one sample.
+      int available = Count - Math.Max(fastMaPeriod, slowMaPeriod);
+      int samples = Math.Min(signalPeriod, available);
+      double sum = 0;
+      for (int i = 0; i < samples; i++) {
+        sum += fSignalAlertCalcVector[last - i];
+      }
+      return sum / samples;
+    }
+
     private double GetFastAndSlowValue(double eSpecifyQTYInc) {
+      if (simpleSignal) {
+        return GetSimpleSignalValue(eSpecifyQTYInc);
+      }
       // EMA step with alpha 2/(SignalPeriod+1): for 9, alpha is 0.2, so a previous value of 1.0
       // and a new value of 2.0 give 1.0 + 0.2*(2.0-1.0) = 1.2. It reads the slot before the last,
       // so NextBar must have added at least two slots.
